The log file only ever grows. DevManage appends to one DevManage.log for as long as it is installed, and nothing in the logger caps the size, so the file becomes slow to open and eats disk. Let a program call Logger.SetLogLimit(maxBytes, keepFiles) so that a full log moves aside to DevManage.log.1, older ones shift to .2 and so on, and only the chosen number is kept. A failed roll must never cost the new line, and rolling must be safe with several threads logging. Without that call, logging stays unlimited as today.

Log builds one line, joins the configured path and name into strFileName, makes sure the directory exists, then opens the file with File.AppendText, writes and closes. At no point does it look at how big the file already is. DevManage points it at DevManage.log in its base directory, and the UI and the device code both write there, so that one file collects everything for as long as the program is installed.

The cure is a size check just before the append: if the coming line would push the file past a limit, the file is moved out of the way and the append starts a fresh one. File.AppendText creates a missing file, so nothing special is needed after the move. Numbered suffixes after the full name, such as test.log.1, keep the live file under the name people already look for, and the lowest number is always the most recent of the old files.

It has to be opt-in. A program that never asks for a limit should not find its log split or old lines gone after an upgrade, so the maximum defaults to zero and zero or less means unlimited. In that state the roll returns at once, before it touches the disk. A separate SetLogLimit also suits this class better than a longer SetLogPath, because the level already has its own setter and the existing three-argument calls keep compiling untouched.

The locking needs attention first. Log locks on the string held in m_strCurrentLogName, so the lock object changes whenever the name changes: a thread holding the old name and one holding the new do not exclude each other. The name accessors lock on the type, and their own comment admits that this does not exclude Log. SetLogPath takes no lock at all and assigns path and name one after the other. For a bare append that is mostly tolerable; for a chain of renames it is not.

So I want one private lock object that never changes, used by SetLogPath, SetLogLimit, the two accessors and the file part of Log. Inside it, strFileName is built from the current path and name, so the directory check, the roll and the write all speak of the same file. Keeping strFileName where it is now, ahead of the lock, would let a path change slip in between, and the directory check could then test a different folder from the one being written. The accessor comment becomes false and has to be rewritten with it.

The console output stays where it is, before the lock. A slow console would otherwise hold up every other thread that wants to write to the file, and nothing about rolling depends on it. The consequence is that console order and file order can differ slightly between threads, which is already possible under the present code because the console write sits outside the lock there too.

The size has to be counted in bytes, not characters. File.AppendText writes UTF-8, and messages can carry Chinese text or exception messages in the system language, where one character commonly takes three bytes. The check therefore adds Encoding.UTF8.GetByteCount of the line and the length of Environment.NewLine to the current file length. That needs System.Text among the imports. Comparing only the present length with the limit would be simpler, but every file would then overshoot by up to one line, and a stated maximum should hold.

Take a limit of 1000 bytes with two old files kept, and a line that takes 40 bytes with its line ending. If test.log holds 960 bytes, the sum is exactly 1000, which is not over the limit, so the line goes into the same file. If it holds 980 bytes, the sum is 1020: test.log becomes test.log.1, and the line opens a new test.log of 40 bytes. Under the present lines the second case simply gives a file of 1020 bytes, and the next line makes it 1060.

The shifting order matters when something fails. On Windows a rename fails while another program holds the file open without sharing deletes. If each attempt blindly dropped the oldest file and pushed the rest up by one, a live log that cannot be moved would cause another shift on every line, and the whole history would be gone after a few messages. Looking first for the lowest free number avoids that: after a failed move of the live file, number 1 is free, so the next attempt shifts nothing and only retries that one move.

A failed roll must also not lose the message that triggered it. An exception escaping from the roll would skip the write, and Log would probably return false for a line that could have been stored perfectly well. So the roll swallows its own exceptions, in the same quiet way this logger treats its file errors, and the append carries on into the oversized file. The limit is then exceeded until the file is released, which is the better of the two outcomes.

There are some smaller edges. An empty or missing file is never rolled, so a single line longer than the limit is written whole into a fresh file instead of leaving empty old files behind. Keeping zero files means the full log is deleted, and a negative count is treated as zero. A log that is already huge when the limit is first set moves aside whole at the next line. Lowering the count later does not clean up files with higher numbers; that belongs in the comment on the setter.

Since a roll depends on renaming the live file, the writer must always let go of it. At present Close is reached only if WriteLine succeeds, so a failed write, say on a full disk, leaves the handle open until the garbage collector gets to it, and that could block the next rename. A using block closes it in both cases. Two processes sharing one log remain outside what an in-process lock can protect; I accept that, because a clash between two appends already makes Log return false under the present code.

Tests should pin the boundary at exactly the limit and one byte over, the order of the contents in .1 and .2 after several rolls, and that no .3 appears when two are kept. A multi-byte message near the limit covers the byte counting, and holding test.log open so that it can be written but not renamed covers the retry, with the older files still there after several lines. One case should log well past any small size without a limit and find a single file. The limit is static, so each test that sets it has to put it back to zero.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Miredex.Data
 {
@@ -31,14 +32,33 @@
 			if(!strLogPath.EndsWith("\\") && !strLogPath.EndsWith("/"))
 				strLogPath += "\\";
 
-			m_strCurrentLogPath = strLogPath;
-			m_strCurrentLogName = strLogName;
-			m_bConsole = bConsole;
+			lock(m_objLock)
+			{
+				m_strCurrentLogPath = strLogPath;
+				m_strCurrentLogName = strLogName;
+				m_bConsole = bConsole;
+			}
 		}
 
 		public static void SetLogLevel(LogLevel nSwitchLevel)
 		{
 			m_nSwitchLevel = nSwitchLevel;
+		}
+
+		/// <summary>
+		/// Group:设置LOG文件的大小上限，以及保留的旧LOG个数。默认不限制大小。
+		/// Old logs are named name.1 (newest), name.2 and so on. Lowering nKeepFiles later does not
+		/// remove old logs with higher numbers.
+		/// </summary>
+		/// <param name="nMaxBytes">LOG文件的最大字节数，小于等于0表示不限制</param>
+		/// <param name="nKeepFiles">保留的旧LOG个数，0表示写满后直接删除</param>
+		public static void SetLogLimit(long nMaxBytes, int nKeepFiles)
+		{
+			lock(m_objLock)
+			{
+				m_nMaxBytes = nMaxBytes;
+				m_nKeepFiles = nKeepFiles < 0 ? 0 : nKeepFiles;
+			}
 		}
 
 		public static bool Log(string strLogThis)
@@ -65,31 +85,76 @@
 			string strLogItem = "[" + System.DateTime.Now.ToString() + "] " +
 				GetStrLevel(nLevel) + "," + strLogThis;
 			
-			string strFileName = m_strCurrentLogPath + m_strCurrentLogName;
 			try
 			{
 				// write to console
 				if(m_bConsole)
 					Console.WriteLine(strLogItem);
 
-				// create target log directory if necessary
-				if(!File.Exists(strFileName))
+				// directory check, roll and write must all see the same file
+				lock(m_objLock)
 				{
-					if(!Directory.Exists(m_strCurrentLogPath))
-						Directory.CreateDirectory(m_strCurrentLogPath);
-				}
-
-				// write to log file
-				lock(m_strCurrentLogName)
-				{
-					StreamWriter strmLog = File.AppendText(strFileName);
-					strmLog.WriteLine(strLogItem);
-					strmLog.Close();
+					string strFileName = m_strCurrentLogPath + m_strCurrentLogName;
+
+					// create target log directory if necessary
+					if(!File.Exists(strFileName))
+					{
+						if(!Directory.Exists(m_strCurrentLogPath))
+							Directory.CreateDirectory(m_strCurrentLogPath);
+					}
+
+					RollIfFull(strFileName, strLogItem);
+
+					// write to log file
+					using(StreamWriter strmLog = File.AppendText(strFileName))
+					{
+						strmLog.WriteLine(strLogItem);
+					}
 				}
 				return true;
 			}
 			catch(Exception) {}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the log aside if strLogItem would push it over the limit. A failed roll is ignored,
+		/// so the line still goes to the current file. Call only while holding m_objLock.
+		/// </summary>
+		private static void RollIfFull(string strFileName, string strLogItem)
+		{
+			if(m_nMaxBytes <= 0)
+				return;
+
+			try
+			{
+				// an empty log is never rolled, even for a line longer than the limit
+				FileInfo fiLog = new FileInfo(strFileName);
+				if(!fiLog.Exists || fiLog.Length == 0)
+					return;
+
+				long nItemBytes = Encoding.UTF8.GetByteCount(strLogItem) + Environment.NewLine.Length;
+				if(fiLog.Length + nItemBytes <= m_nMaxBytes)
+					return;
+
+				if(m_nKeepFiles == 0)
+				{
+					File.Delete(strFileName);
+					return;
+				}
+
+				// Shift only up to the first free number, so that retrying a failed roll does not
+				// push out one more old log each time.
+				int nFree = 1;
+				while(nFree < m_nKeepFiles && File.Exists(strFileName + "." + nFree))
+					nFree++;
+
+				File.Delete(strFileName + "." + nFree);
+				for(int i = nFree - 1; i >= 1; i--)
+					File.Move(strFileName + "." + i, strFileName + "." + (i + 1));
+				File.Move(strFileName, strFileName + ".1");
+			}
+			catch(Exception) {}
 		}
 
 		/// <summary>
@@ -117,19 +182,19 @@
 		}
 
 		/// <summary>
-		/// These accessors lock on the type, while Log locks on the name string, so the two do not
-		/// exclude each other.
+		/// These accessors take the same lock as Log, so the name never changes in the middle of a
+		/// write or a roll.
 		/// </summary>
 		protected static string getCurrentLogName()
 		{
-			lock(typeof(Logger))
+			lock(m_objLock)
 			{
 				return m_strCurrentLogName;
 			}
 		}
 		protected static void setCurrentLogName(string sIn)
 		{
-			lock(typeof(Logger))
+			lock(m_objLock)
 			{
 				m_strCurrentLogName = sIn;
 			}
@@ -140,5 +205,9 @@
 		protected static bool				m_bConsole				=	false;			// 输出到Console。
 
 		protected static LogLevel			m_nSwitchLevel			=	LogLevel.LOG_DEBUG; //log级别
+
+		private static readonly object		m_objLock				=	new object();	// 保护以上LOG设置和文件操作
+		private static long					m_nMaxBytes				=	0;				// LOG文件的最大字节数，0为不限制
+		private static int					m_nKeepFiles			=	0;				// 保留的旧LOG个数
 	}
 }
